When an order is saved, the service-charge rate and the charge amount are set separately and nothing keeps them in agreement, so a guest can be sent a wrong total. Let the sender supply total and rate and get a matching, cent-rounded charge, while existing callers keep working.

SaveOrderDto carries ServiceChargePercent and ServiceChargeValue as two independent settable properties, and the comment on the second admits that the sender must make them agree. TotalWithServiceChargeAmount simply adds ServiceChargeValue to TotalAmount. With a TotalAmount of 200, a rate of 0.125 and a forgotten charge, ServiceChargeValue stays 0 and the final figure is 200, although the order claims a 12.5% rate. The cause is that the one calculation linking the three values has no home here.

I add a method, SetAmounts, that takes the total and the rate and assigns all three properties. For 200 and 0.125 it stores a charge of 25, and the computed sum becomes 225. Passing the total as an argument, and not reading TotalAmount, avoids a trap where the method runs before the total is set. I could turn ServiceChargeValue into a computed property like the sum below it, but that would remove its setter and break any sender or deserialised payload that supplies the amount. A method also adds nothing to the JSON, whereas another public getter probably would.

Rounding needs a decision, since rates yield fractions of a cent. A total of 10.60 at 0.125 gives 1.325; the default midpoint rule of Math.Round would make that 1.32, while rounding halves away from zero gives 1.33, which is what people expect on a bill. A null rate is kept as null and yields a charge of 0, so "no rate" stays distinct from a rate of zero. The rate is a fraction, and I state that in the comment because the name suggests otherwise; whether the server rounds the same way still has to be checked.

The order page builds a SaveOrderDto itself, and that keeps compiling because every setter stays. The comment on ServiceChargeValue has to change, as it would otherwise be false. Tests should pin 200 with 0.125, the 10.60 midpoint, a null rate, and a second call replacing all earlier values.

@@ -197,8 +197,8 @@
     public decimal? ServiceChargePercent { get; set; }
 
     /// <summary>
-    /// Nothing here derives this value from ServiceChargePercent, so the sender must set both to
-    /// agree.
+    /// SetAmounts derives this value from the total and the rate. A sender that sets the
+    /// properties one by one must make them agree itself.
     /// </summary>
     public decimal ServiceChargeValue { get; set; }
 
@@ -209,6 +209,19 @@
     /// setter, so it is only ever derived, never taken from input.
     /// </summary>
     public decimal TotalWithServiceChargeAmount => TotalAmount + ServiceChargeValue;
+
+    /// <summary>
+    /// Sets the total, the service-charge rate and the charge together, so that they agree. The
+    /// rate is a fraction, 0.125 for 12.5%. The charge is rounded to two decimals, halves away
+    /// from zero, and is zero when there is no rate.
+    /// </summary>
+    public void SetAmounts(decimal totalAmount, decimal? serviceChargePercent)
+    {
+        TotalAmount = totalAmount;
+        ServiceChargePercent = serviceChargePercent;
+        ServiceChargeValue = Math.Round(
+            totalAmount * (serviceChargePercent ?? 0m), 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>A basket line other than the food and beverage packages.</summary>
